When the method behind an Async Function Proxy node returns null instead of a task, the node fails with a bare NullReferenceException raised at its own await. Nothing in that error says which method was called or that a missing task was the cause, so the node itself looks broken.

In both the value and the object variant, this case should fail with an InvalidOperationException. Its message should name the method, say that it returned null, give the task type that was expected and state that Result was not written. Methods that do return a task, including faulted or cancelled ones, must behave exactly as today.

Both nodes end their Execute in the same statement: they call the delegate with the seven arguments, await whatever comes back and hand the value to Result.Write. The await sits directly on the call expression, so nothing looks at the returned reference first. The comment above the value node's write covers completion and faults, but it does not consider a call that yields no task at all.

That third outcome is easy to produce. A method declared to return a Task<TResult> without the async keyword may have an early exit that says return null, and it compiles. Awaiting a null reference throws a NullReferenceException from inside Execute, so the failure points at the proxy. Someone reading it would first suspect the node, one of its inputs or the delegate itself, and the method that really broke its promise is not mentioned.

Take a value node whose TResult is int and whose delegate is a method CountAsync on a type Scene.Loader, which returns null. Today Execute faults with a NullReferenceException carrying only the generic runtime text, and Result is untouched. With the change it faults with an InvalidOperationException reading "Async function proxy called Scene.Loader.CountAsync, which returned null instead of a Task<System.Int32>. There is nothing to await, so Result was not written." Result is still untouched, but the message now leads to the right place.

If the same method returns Task.FromResult(7), the present code writes 7 to Result, and so does the new code. The check hands back the very same task object, and the await then runs on it as before. A task that faults with, say, a TimeoutException still rethrows that TimeoutException at the await, and a cancelled task still surfaces as a cancellation. I only want to touch the case where there is no task.

I considered treating null as a completed call and writing default(TResult). That would hide the mistake: an int node would publish 0 and an object node would publish null, both of which are legitimate results. Catching NullReferenceException around the call and await is worse, because a genuine null dereference inside the called method would be caught too and blamed on a missing task. Testing the returned reference is the only way to tell the two apart.

The check needs the delegate as well as the task, because the useful part of the message is the method's name. Delegate.Method supplies it. For a combined delegate, that property describes the last entry in the invocation list, which is also the entry whose return value the caller receives, so the name and the null match. For a lambda the name is a generated one, but the declaring type still points at the enclosing class. DeclaringType can be null for dynamically created methods, so in that case I fall back to the name alone.

The two nodes differ in their result pin, not in how they obtain the task, so I put the check in one small internal static class that both call. Repeating it in each class would let the wording drift apart. It carries the same 0027 suffix as the nodes because similar proxies probably live in the same namespace, and a plain name could collide with theirs. It is generic in TResult without any constraint, so it serves both the unmanaged and the unrestricted variant.

The exception type does change for this one case, from NullReferenceException to InvalidOperationException. Code that deliberately catches the former to detect a missing task seems unlikely, though how the base class reports a faulted Execute still has to be checked. The timing stays the same: the check sits inside an async method after the delegate call, so the exception lands in the task that Execute returns, just as the old one did. If the delegate reference itself is null, the invocation still fails before the check is reached, and I leave that as it is.

The comments need to follow. The summary on the value node's Execute gains an exception entry, and the object node's Execute, which has no documentation at present, gets a short summary with the same entry. The note at the write should mention the missing task next to the faulting one, and the header should say that both nodes share this rule.

Tests should pin the null case for both variants: the exception type, the presence of the method name and expected task type in the message, and that Result keeps its previous value. Next to that belong a completed task whose value reaches Result, and a faulted task whose own exception comes through unwrapped. A static method and a lambda are both worth using as delegates, since their names are built differently.

@@ -4,6 +4,9 @@
  * constrained to unmanaged (T3, T4, T6) come through ValueInput pins, and T0, T1, T2 and T5 come
  * through ObjectInput pins. The two classes differ only in the result pin: a ValueOutput when
  * TResult is unmanaged, an ObjectOutput when it is not.
+ *
+ * A delegate that returns null instead of a task breaks its contract. Both nodes report that with
+ * an error naming the method, and leave Result as it was.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +14,37 @@
 using ProtoFlux.Runtimes.Execution;
 
 namespace FenrefenEngine.ProtoFlux.CoreNodes;
+
+/// <summary>
+/// Checks the task that a proxied method hands back, for both nodes in this file.
+/// </summary>
+internal static class AsyncFunctionProxyTask_0027
+{
+	/// <summary>
+	/// Returns the given task untouched, whatever its state, and throws only when there is none.
+	/// Awaiting null would throw a NullReferenceException that does not say which method is at fault.
+	/// </summary>
+	public static Task<TResult> Require<TResult>(Task<TResult> task, Delegate method)
+	{
+		if (task != null)
+		{
+			return task;
+		}
+		throw new InvalidOperationException(
+			$"Async function proxy called {Describe(method)}, which returned null instead of a Task<{typeof(TResult)}>. " +
+			"There is nothing to await, so Result was not written.");
+	}
+
+	// For a combined delegate, Method is the last one invoked, which is also the one whose return
+	// value the caller gets.
+	private static string Describe(Delegate method)
+	{
+		string name = method.Method.Name;
+		Type owner = method.Method.DeclaringType;
+		// Dynamically created methods have no declaring type.
+		return owner == null ? name : $"{owner}.{name}";
+	}
+}
 
 [NodeName("Async Function Proxy")]
 public class AsyncValueFunctionProxy_0027<T0, T1, T2, T3, T4, T5, T6, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, Task<TResult>>> where T3 : unmanaged where T4 : unmanaged where T6 : unmanaged where TResult : unmanaged
@@ -36,6 +70,9 @@
 	/// the first await. Each read passes default(T) as its second argument, which is zero-like for
 	/// unmanaged types and null for reference types.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The method returned null instead of a task.
+	/// </exception>
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, Task<TResult>> method, FenrefenEngineContext context)
 	{
 		T0 arg0 = Arg0.Evaluate(context, default(T0));
@@ -46,8 +83,9 @@
 		T5 arg5 = Arg5.Evaluate(context, default(T5));
 		T6 arg6 = Arg6.Evaluate(context, default(T6));
 		// The write runs only after the task completes; if the task faults, await rethrows and
-		// Result is not written.
-		Result.Write(await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6), context);
+		// Result is not written. The same holds if the method returns no task at all.
+		Task<TResult> task = AsyncFunctionProxyTask_0027.Require(method(arg0, arg1, arg2, arg3, arg4, arg5, arg6), method);
+		Result.Write(await task, context);
 	}
 
 	public AsyncValueFunctionProxy_0027()
@@ -75,6 +113,13 @@
 
 	public readonly ObjectOutput<TResult> Result;
 
+	/// <summary>
+	/// Reads the inputs, calls the method and writes the awaited value to Result. A null value
+	/// inside a completed task is a valid result; a null task is not.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The method returned null instead of a task.
+	/// </exception>
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, Task<TResult>> method, FenrefenEngineContext context)
 	{
 		T0 arg0 = Arg0.Evaluate(context, default(T0));
@@ -84,7 +129,9 @@
 		T4 arg4 = Arg4.Evaluate(context, default(T4));
 		T5 arg5 = Arg5.Evaluate(context, default(T5));
 		T6 arg6 = Arg6.Evaluate(context, default(T6));
-		Result.Write(await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6), context);
+		// Result is not written if the task faults or if the method returns no task at all.
+		Task<TResult> task = AsyncFunctionProxyTask_0027.Require(method(arg0, arg1, arg2, arg3, arg4, arg5, arg6), method);
+		Result.Write(await task, context);
 	}
 
 	public AsyncObjectFunctionProxy_0027()
